The league change panel can show the wrong number under the second league. When the League_changeinfo reply's list holds any key besides the first offered league, such as the player's own league, that value is written into the second label. Whichever entry comes last wins. The labels also keep the text from an earlier opening until a new reply overwrites them. Each label should show only the count for the league whose icon and button sit beside it. It should stay blank until that league's value arrives, because players choose a league partly by these numbers.

Today OnInfo walks the `data.list` map from the League_changeinfo reply and handles each key in one of two ways. A key equal to `leagueId1` goes into `leagueTxt1`. Every other key goes into `leagueTxt2`. This is right in every key order only when the list holds exactly the two leagues the panel offers. If the server also lists the role's own league, or any other entry, each extra key overwrites `leagueTxt2`. The label then ends up with whichever non-`leagueId1` entry the enumerator reaches last.

Take a role in league 3. show sets `leagueId1` to 1 and `leagueId2` to 2. Suppose the list arrives as keys "1", "2", "3". Key "1" fills `leagueTxt1`. Key "2" fills `leagueTxt2` correctly. Then key "3", the role's own league, falls into the else branch and overwrites `leagueTxt2`. The second button changes to league 2, but its label shows league 3's figure. For a role in league 1 with the same key order, the last key is "3", which happens to be `leagueId2`, so the result is right by luck. The outcome depends on key order and on what the server chooses to include, and it should depend on neither.

The cause is that the second slot is matched by elimination rather than by identity. show already stores `leagueId2` next to `leagueId1`, so the fix is to compare each key against both ids. A key equal to `leagueId1` goes to the first label, one equal to `leagueId2` goes to the second, and anything else is skipped. I build both id strings once before the loop. The existing string comparison stays, since JSON object keys are strings and the ids are ints. I also rewrite the summary comment and the inline comment so they no longer claim that every other key lands in the second label.

One alternative is to drop the role's own league id from the walk explicitly. That covers only one kind of stray key. It would still misroute anything else, for example the league 2 entry when `league_id` lies outside 1 to 3. In that case show's loop leaves the slots at 1 and 3. Matching by `leagueId2` handles every case with the same one comparison.

The second half of the problem is stale text. show reassigns the icons, ids and cost labels, then sends the request, but never touches `leagueTxt1` and `leagueTxt2`, so they keep whatever the previous opening wrote. Until the new reply lands, the labels may show counts from another arrangement of leagues. That happens, for instance, after `league_id` has changed through OnChangeLeague. Worse, once OnInfo starts skipping unknown keys, a reply that lacks one of the offered leagues would leave that label on an old number rather than on a wrong current one. So show empties both labels before `Socket.Send (CMD.League_changeinfo)`. I clear them right before the send rather than at the top of show because that keeps the clearing next to the request it waits on. Even if the socket dispatched the reply synchronously inside Send, the clearing would already be done. `string.Empty` is used, and the icons, cost label and free label are untouched.

Nothing else needs to move. The callback registration in OnEnable and OnDisable stays as it is. The ids still come from the same loop in show. The comment there about id 3 overwriting slot 2 is still true, and icon and id stay in step in that case. Callers only call `show`, which keeps its signature and still opens the panel and sends the same request.

A test should pin down three things. With the role in league 3 and a list of keys "1", "2", "3", `leagueTxt1` must hold league 1's value and `leagueTxt2` league 2's, regardless of key order. A list containing only `leagueId1` must leave `leagueTxt2` empty rather than holding text from before. Reopening the panel must show empty labels until the reply is handled. It should also check that a reply keyed exactly by the two offered ids fills both labels as before, so the normal case does not change.

@@ -135,19 +135,23 @@
 	
 	/// <summary>
 	/// Walks the reply's data.list map keyed by league id; the entry equal to leagueId1 goes to the
-	/// first label and every other key to the second.
+	/// first label, the entry equal to leagueId2 to the second, and any other key (such as the
+	/// role's own league) is skipped so it cannot overwrite either label.
 	/// </summary>
 	public void OnInfo (JsonData msg)
 	{
 		IDictionary idic = msg ["data"] ["list"];
 		IDictionaryEnumerator ide = idic.GetEnumerator ();
+		string id1 = leagueId1.ToString ();
+		string id2 = leagueId2.ToString ();
 		while (ide.MoveNext())
 		{
-			// Keys are compared as strings because JSON object keys are strings while leagueId1 is
-			// an int.
-			if(ide.Key.ToString() == leagueId1.ToString()){
+			// Keys are compared as strings because JSON object keys are strings while the league
+			// ids are ints.
+			string key = ide.Key.ToString ();
+			if(key == id1){
 				leagueTxt1.text = string.Format(Manager.Language.GetString ("SettingLeaguePanel.leagueTxt"),ide.Value.ToString());
-			}else{
+			}else if(key == id2){
 				leagueTxt2.text = string.Format(Manager.Language.GetString ("SettingLeaguePanel.leagueTxt"),ide.Value.ToString());
 			}
 		}
@@ -200,6 +204,11 @@
 		reqTxt.gameObject.SetActive(Data.role.league_change != 0);
 		_info = ResInfo.str2item (change_league_req.value);
 		reqTxt.text = _info.num.ToString ();
+		// Both league labels are emptied until OnInfo fills them for the ids just chosen, so counts
+		// from an earlier opening never sit under the new icons and a league missing from the reply
+		// shows nothing rather than an old value.
+		leagueTxt1.text = string.Empty;
+		leagueTxt2.text = string.Empty;
 		// SetActive(true) at the top runs OnEnable, so OnInfo is registered before this request
 		// goes out.
 		Socket.Send (CMD.League_changeinfo);
